The geometry report settings can only be handled as six separate yes/no values. Code that wants to switch every property on or off, hand a selection around, or find out whether a report would contain anything has to list all six by hand, and the settings class repeats that list for copying, comparing and printing. A property added later is easily forgotten in one of them. Let callers read and set the whole selection as one value and ask whether anything is selected. The six individual settings, saved tasks, equality results and printed text must stay as they are.

The data model keeps its selection in six independent booleans: ReportMass, ReportVolume, ReportGravityCenter, ReportBoundaryBox, ReportSurfaceArea and ReportInertia. Nothing in the class treats them as one thing, although together they answer one question, namely which geometry properties the report contains. CloneFrom assigns them one at a time, Equals compares them one at a time, and ToString spells each of them out inside a single long interpolated string.

That has two costs. A caller who wants everything selected writes six assignments, and one who wants to know whether the task would report anything writes a six-part condition. Inside the class, a seventh property would have to be added to three hand-written lists, and the compiler would accept it if one were missed. A flag missed in CloneFrom gets lost on copying, and one missed in Equals makes two different settings look equal.

I want the selection to be a value of its own. A flags enum, ReportedGeometryProperties, fits well: the properties are a small closed set, any combination is meaningful, and None and All have obvious definitions. SelectedProperties then reads and writes that value, and HasSelectedProperties answers the question about an empty selection. With these, selecting everything becomes a single assignment of All.

The tempting alternative is to make the enum the stored state and turn the six booleans into views of it. I reject that because of how persistence is declared. ReportInertia carries a GTXmlField attribute with the field target, so the attribute lands on the backing field of the auto-property, and the other flags are probably declared the same way. Rewriting those properties with bodies would leave the attribute without a field to sit on, and storing a combined number instead would change the saved task. So the booleans stay the only state and the enum value is computed from them.

To connect the two I use one private static table, PropertyFlags, with a row per property: the enum member, the name, a getter and a setter. I could write the getter and setter of SelectedProperties as six conditionals each, but that would add two more hand-kept lists to the three that exist. With the table, a seventh property needs its own boolean, an enum member included in All, and one row, and everything else follows from that.

CloneFrom can then copy the selection with one assignment. It still runs after base.CloneFrom and after the ReportName assignment, and it writes all six booleans, both true and false ones. That last point matters when the target already has flags set: copying a source with nothing selected has to clear them, as the present assignments do. The setter therefore writes every row and does not merely switch on the selected ones.

Equals needs a little care about null. Today the base result is combined using the non-short-circuiting operator, and the right-hand side compares each boolean to a null-conditional read, so a null argument gives false there without throwing. Comparing SelectedProperties to other?.SelectedProperties keeps that: with a null other the comparison is between an enum value and an empty nullable, which is false. The two selections are equal exactly when all six booleans agree, because each one owns a separate bit. The comment about boxing stops being true, so it has to give way to one about the lifted comparison.

ToString must produce the same text, including its slightly odd leading comma and the closing braces. The table is in the same order as the present string, and its names come from nameof, so joining the name and value pairs with a comma and a space rebuilds that middle section exactly. The surrounding pieces, meaning the comma in front, the report name part and the braces at the end, stay literal.

Take a task with only ReportMass and ReportVolume set. At present CloneFrom carries it over through six assignments, and ToString writes ",ReportMass: True, ReportVolume: True, ReportGravityCenter: False" and so on through ReportInertia. Under the new code SelectedProperties reads as Mass combined with Volume, numerically 3, CloneFrom hands that 3 to the setter, which sets the first two booleans and clears the other four, and the printed section is character for character the same.

Now compare that task to one that has ReportInertia set as well, everything else being equal. The present Equals reaches the last comparison, finds false against true, and returns false. The new comparison is 3 against 35, since Inertia is the bit worth 32, and also returns false. A task with no flag set gives None, so HasSelectedProperties is false, while a single true flag is enough to make it true.

An enum accepts any integer through a cast, so the setter needs a policy for bits that stand for nothing. Ignoring them would mean the value read back differs from the value assigned, with no sign of why. I prefer an ArgumentOutOfRangeException, thrown before any flag is written so that a rejected value leaves the task untouched. Assigning 64, for example, throws, while 63, which is All, is accepted. CloneFrom can never trigger this, because the getter only combines bits from the table.

Existing callers are unaffected in how they compile. The view model reads and writes each of the six booleans on its data model through its own property setters, and legacy code constructs the data model directly; both keep working because no boolean changes its name, type or accessors. One limit is worth knowing: assigning the whole selection straight to the data model does not go through the view model's setters, so a future select-all button would probably have to refresh the individual bindings itself.

The new public properties carry no GTXmlField attribute, so I expect the serializer to pass over them, given that it appears to work from that attribute. That should still be checked by saving a task and looking at the output, because a serializer or palette that enumerates all public properties would pick them up. The documentation on SelectedProperties states that it is not stored, so nobody adds the attribute later without thinking about the saved form.

Tests should pin the mapping row by row: set one boolean at a time, expect exactly the matching enum member, then assign that member to a fresh instance and expect exactly that boolean. A swapped getter or setter in the table would show up there. Beyond that I would cover All and None, the rejected value 64 with the flags unchanged afterwards, copying an empty selection over a full one, inequality for each single differing flag, comparison to null, and the complete ToString text for a mixed selection.

@@ -8,6 +8,26 @@
 using System.Linq;
 
 namespace ModelProcessor.Tasks.ReportGeometryPropertiesTask;
+
+/// <summary>
+/// The geometry properties that can be reported, combinable as one selection.
+/// </summary>
+[Flags]
+public enum ReportedGeometryProperties
+{
+    /// <summary>No property is reported.</summary>
+    None = 0,
+    Mass = 1 << 0,
+    Volume = 1 << 1,
+    GravityCenter = 1 << 2,
+    BoundaryBox = 1 << 3,
+    SurfaceArea = 1 << 4,
+    Inertia = 1 << 5,
+
+    /// <summary>Every property is reported.</summary>
+    All = Mass | Volume | GravityCenter | BoundaryBox | SurfaceArea | Inertia
+}
+
 /// <summary>
 ///  Taskdefinition Datamodel that holds all parameters for the ReportGeometryPropertiesTask
 /// </summary>
@@ -23,6 +43,20 @@
 public sealed class ReportGeometryPropertiesTaskDM : AbsReportTaskDM, IDeepCopyable<ReportGeometryPropertiesTaskDM>, IEquatable<ReportGeometryPropertiesTaskDM>
 {
     /// <summary>
+    /// Links every reportable property to the flag that holds it, in the order in which ToString prints them.
+    /// Selecting, copying, comparing and printing all read this table, so a new property needs a row here.
+    /// </summary>
+    private static readonly (ReportedGeometryProperties Property, string Name, Func<ReportGeometryPropertiesTaskDM, bool> Get, Action<ReportGeometryPropertiesTaskDM, bool> Set)[] PropertyFlags =
+    [
+        (ReportedGeometryProperties.Mass, nameof(ReportMass), dm => dm.ReportMass, (dm, value) => dm.ReportMass = value),
+        (ReportedGeometryProperties.Volume, nameof(ReportVolume), dm => dm.ReportVolume, (dm, value) => dm.ReportVolume = value),
+        (ReportedGeometryProperties.GravityCenter, nameof(ReportGravityCenter), dm => dm.ReportGravityCenter, (dm, value) => dm.ReportGravityCenter = value),
+        (ReportedGeometryProperties.BoundaryBox, nameof(ReportBoundaryBox), dm => dm.ReportBoundaryBox, (dm, value) => dm.ReportBoundaryBox = value),
+        (ReportedGeometryProperties.SurfaceArea, nameof(ReportSurfaceArea), dm => dm.ReportSurfaceArea, (dm, value) => dm.ReportSurfaceArea = value),
+        (ReportedGeometryProperties.Inertia, nameof(ReportInertia), dm => dm.ReportInertia, (dm, value) => dm.ReportInertia = value)
+    ];
+
+    /// <summary>
     /// Defines whether the report hints the mass should be written.
     /// </summary>
     [field: GTXmlField("ReportMass")]
@@ -57,6 +91,47 @@
     /// </summary>
     [field: GTXmlField("ReportInertia")]
     public bool ReportInertia { get; set; }
+
+    /// <summary>
+    /// The whole selection as one value. Setting it writes every single flag, so properties that
+    /// are not part of the value are switched off.
+    /// It is computed from the flags and not stored itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown property.</exception>
+    public ReportedGeometryProperties SelectedProperties
+    {
+        get
+        {
+            var selected = ReportedGeometryProperties.None;
+            foreach (var entry in PropertyFlags)
+            {
+                if (entry.Get(this))
+                {
+                    selected |= entry.Property;
+                }
+            }
+
+            return selected;
+        }
+        set
+        {
+            // Checked before the first write, so a rejected value leaves the flags untouched.
+            if ((value & ~ReportedGeometryProperties.All) != ReportedGeometryProperties.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The selection contains an unknown geometry property.");
+            }
+
+            foreach (var entry in PropertyFlags)
+            {
+                entry.Set(this, value.HasFlag(entry.Property));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether at least one geometry property is selected for the report.
+    /// </summary>
+    public bool HasSelectedProperties => this.SelectedProperties != ReportedGeometryProperties.None;
 
     /// <summary>
     /// !BEWARE: CreoScope means the Scope for elements in Creo, not to be confused with the tasks scope.
@@ -89,27 +164,17 @@
         // ReportName is copied again after base.CloneFrom has run, so it ends up with the source's
         // value either way.
         this.ReportName = castedInstance.ReportName;
-        this.ReportMass = castedInstance.ReportMass;
-        this.ReportVolume = castedInstance.ReportVolume;
-        this.ReportGravityCenter = castedInstance.ReportGravityCenter;
-        this.ReportBoundaryBox = castedInstance.ReportBoundaryBox;
-        this.ReportSurfaceArea = castedInstance.ReportSurfaceArea;
-        this.ReportInertia = castedInstance.ReportInertia;
+        this.SelectedProperties = castedInstance.SelectedProperties;
     }
 
     public bool Equals(ReportGeometryPropertiesTaskDM? other)
     {
-        // The null check is left to base.Equals. The null-conditional reads below keep a null
+        // The null check is left to base.Equals. The null-conditional read below keeps a null
         // other from throwing.
         bool isEqual = base.Equals(other);
 
-        // Equals(object, object) boxes each bool, and a bool is then compared with a null when
-        // other is null.
-        isEqual &= Equals(ReportMass, other?.ReportMass) && Equals(this.ReportVolume, other?.ReportVolume)
-                   && Equals(this.ReportGravityCenter, other?.ReportGravityCenter)
-                   && Equals(this.ReportBoundaryBox, other?.ReportBoundaryBox) &&
-                   Equals(this.ReportSurfaceArea, other?.ReportSurfaceArea) &&
-                   Equals(this.ReportInertia, other?.ReportInertia);
+        // When other is null, the selection is compared with a null, which yields false.
+        isEqual &= this.SelectedProperties == other?.SelectedProperties;
 
         return isEqual;
     }
@@ -125,10 +190,11 @@
     {
         // The items are joined with a single space, so the output is one line.
         string nl = " ";
+        string flagItems = string.Join(", ", PropertyFlags.Select(entry => $"{entry.Name}: {entry.Get(this)}"));
         string[] toStringItems =
         [
             base.ToString(),
-            $",ReportMass: {this.ReportMass}, ReportVolume: {this.ReportVolume}, ReportGravityCenter: {this.ReportGravityCenter}, ReportBoundaryBox: {this.ReportBoundaryBox}, ReportSurfaceArea: {this.ReportSurfaceArea}, ReportInertia: {this.ReportInertia}, Report name :{this.ReportName}" + "}}"
+            $",{flagItems}, Report name :{this.ReportName}" + "}}"
         ];
         return string.Join(nl, toStringItems);
     }
